When the question-select state of a battle gets a question that carries no question data, the battle hangs: clicks are already off, setup dies on a null reference, and nothing moves on. A missing question fails even earlier, while the state is being created. In both cases the battle should go back to its start state with clicks working again, and nothing further from question setup should run. The error log should say which of the two was missing, plus the start animation number and elements involved. Battles with a proper question must play as they do now.

The state already intends to survive a missing question, since CorUpdate2 tests gameQuestion against null and has an else branch that goes to BattleStateStart. That intention does not hold up. The constructor reads question.elements without any check, so a null question throws a NullReferenceException before the object exists, and the else branch can never be reached by the case it is written for.

The second gap is the inner object. CorUpdate2 only asks whether gameQuestion is there, then takes gameQuestion.question as qData and immediately reads qData.sentence for InitQuestion. End, by contrast, does treat a null question as possible and skips the translated words in that case. So the file itself disagrees about whether the data may be absent, and the place that matters most is the one that assumes it is present.

The consequence is worse than an ugly log entry. CorUpdate1 turns clicks off as its first action, and they come back on only in CorUpdate3, once the animations are over. If CorUpdate2 dies in between, the coroutine chain stops, nobody calls ActiveClick(true), and no next state is set. The player probably faces a screen that no longer reacts, while the log holds a bare null reference that does not say which object is missing.

Take a question object whose question field is null, built with animation number 25; BattleStateGenreSelect passes 24 + index, so that is index 1. Today clicks go off, the try is saved, animation 25 plays, and then qData.sentence throws. With the new behaviour the same run gets as far as the end of animation 25, logs that the given question has no question data, with start animation 25 and the elements of that question, for example 1, 3, then turns clicks on and moves to BattleStateStart.

Now take null as the question with the same number. Today the exception comes out of the constructor, in the middle of the genre selection that creates the state. Afterwards construction succeeds with the elements left unset, and CorUpdate2 logs that no question was given, with start animation 25 and elements: none. The caller notices one difference: it no longer gets an exception. The else branch shows that this is what the state is meant to do.

I keep the decision in CorUpdate2 instead of moving it to Begin. Refusing earlier would spare the player one animation, but it would change state while the state machine is probably still in the middle of entering this one, and I would have to check how it copes with that. The existing fallback already leaves from the coroutine, so I stay with that route. It also means the try is still saved and the start animation still plays before the fallback, which I accept for a case that should be rare.

The else branch needs more than a better condition. As it stands, it calls SetNextState and then falls out of the if, so InitAttackUnit runs and animation 2 starts for a question that does not exist. If SetNextState calls End at once, which is probable, End stops the coroutine stored at that moment, and that is still the one from CorUpdate1, because CorUpdate2 is running inside its own StartCoroutine call. CorUpdate2 would then live on and start CorUpdate3 under another state. Ending the iterator right after the transition closes that off regardless of how the transition works.

Clicks have to be released on the way out as well. This state takes them away, so it should be the one that gives them back, without relying on BattleStateStart to do it. I turn them on before calling SetNextState, not after, so that if the next state wants clicks disabled while it begins, its own call comes last and wins.

End needs its own small repair, because leaving through the fallback runs it with gameQuestion possibly null. Today it reads this.gameQuestion.question directly, which would throw in the middle of the recovery and skip StopAnserTimer. Fetching the question only when gameQuestion exists lets the null check that is already there do its job for both kinds of missing data, and the timer is stopped either way.

For the message, I want whoever reads the log to be able to find the bad data. The sentence and the template id live in the object that is missing, so they cannot help. What remains is the animation number, which follows from the chosen genre slot, and the elements list. The text separates the two reasons, since a missing question points at the selection and a question without data points at the way it is filled. The elements may themselves be null or empty, so the text falls back to none instead of risking a second exception while reporting the first.

I considered wrapping the setup in a try and catch so that any failure there would fall back. I decide against it: it would hide faults in InitQuestion or InitAnser behind a return to the start, and those deserve their own stack trace. Null elements on an otherwise complete question are also left alone, because InitAttackUnit may well accept them and I have no ground to reject such a question here. One risk I accept is that if the start state leads to the same broken question again, the battle goes round repeatedly, but each round leaves an explicit error and the player keeps control in between.

Tests should cover three constructions. A null question must not throw, must log the first reason, and must end in BattleStateStart with clicks on. A question with null data must do the same with the second reason and its elements in the text. In both, InitAttackUnit and animation 2 must not occur. Since the message is an error log, Unity tests have to expect it explicitly. A complete question should still reach the answer buttons with no error logged.

@@ -3,7 +3,8 @@
  * animation, set up the question, answer buttons and attacking units, then play the answer-select
  * animation and enable clicks. A right answer, the PlayAnserSelect callback, or a wrong answer
  * after which IsCheckWrongToNextQuestion says to move on all lead to BattleStateAttack; other
- * wrong answers disable that button and play a feedback animation.
+ * wrong answers disable that button and play a feedback animation. Without question data there is
+ * nothing to ask: the state logs the reason, turns clicks back on and goes to BattleStateStart.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,12 @@
 			this.ba = battleAction;
 			this.gameQuestion = question;
 			this.animNum = num;
-			this.elements = question.elements;
+			// A missing question is accepted here and reported by CorUpdate2, which can still
+			// leave the state in an orderly way.
+			if (question != null)
+			{
+				this.elements = question.elements;
+			}
 		}
 
 		public override void Begin()
@@ -38,8 +44,12 @@
 		{
 			base.End();
 			// Translated words go onto every answer button on leaving, pressed or not, and the
-			// answer timer is stopped.
-			QuestionDataModel question = this.gameQuestion.question;
+			// answer timer is stopped. Without question data there are no words to set.
+			QuestionDataModel question = null;
+			if (this.gameQuestion != null)
+			{
+				question = this.gameQuestion.question;
+			}
 			if (question != null)
 			{
 				foreach (BattleAnserButton battleAnserButton in this.ba.GetAnswerButtonList())
@@ -54,8 +64,41 @@
 			}
 		}
 
+		// Says why there is nothing to ask, or returns null when the question can be shown.
+		private string GetQuestionProblem()
+		{
+			if (this.gameQuestion == null)
+			{
+				return "no question was given";
+			}
+			if (this.gameQuestion.question == null)
+			{
+				return "the given question has no question data";
+			}
+			return null;
+		}
+
+		// With the question data missing, the start animation number and the elements are all that
+		// is left to identify the choice, so both go into the message.
+		private void LeaveWithoutQuestion(string problem)
+		{
+			string elementText = "none";
+			if (this.elements != null && this.elements.Count > 0)
+			{
+				elementText = string.Join(", ", this.elements.Select((int element) => element.ToString()).ToArray());
+			}
+			string format = "BattleStateQuestionSelect: cannot show a question because {0} (start animation: {1}, elements: {2}). Going back to BattleStateStart.";
+			Debug.LogError(string.Format(format, problem, this.animNum, elementText));
+			// CorUpdate1 turned clicks off. They come back before the state changes, so that
+			// whatever the next state does with them comes last.
+			GameCore.instance.ActiveClick(true);
+			base.SetNextState(new BattleStateStart(this.ba, false));
+		}
+
 		public IEnumerator CorUpdate1()
 		{
+			// Clicks stay off until CorUpdate3 has the question ready to answer, or until the
+			// state is left without one.
 			GameCore.instance.ActiveClick(false);
 			GameBattle.SaveTry();
 			BattleUIAction.BattleAnimationData param = this.ba.PlayStartAnim(this.animNum);
@@ -66,7 +109,9 @@
 
 		public IEnumerator CorUpdate2()
 		{
-			if (this.gameQuestion != null)
+			// Checked before anything on screen is set up from the question.
+			string problem = this.GetQuestionProblem();
+			if (problem == null)
 			{
 				QuestionDataModel qData = this.gameQuestion.question;
 				this.ba.InitQuestion(qData.sentence, qData.genre, qData.rightRate, qData.HeaderText, qData);
@@ -118,7 +163,10 @@
 			}
 			else
 			{
-				base.SetNextState(new BattleStateStart(this.ba, false));
+				// The state is being left, so the attack units, the answer-select animation and
+				// CorUpdate3 must not follow.
+				this.LeaveWithoutQuestion(problem);
+				yield break;
 			}
 			this.ba.InitAttackUnit(this.elements);
 			BattleUIAction.BattleAnimationData param = this.ba.PlayStartAnim(2);
@@ -139,8 +187,8 @@
 			}
 			yield return new WaitForSecondsRealtime(param.endTime);
 			GameCore.instance.ActiveClick(true);
-			// Clicks come back only after the animations; the callback records a wrong answer and
-			// starts BattleStateAttack with false, -1 and null.
+			// With a question to answer, clicks come back only after the animations; the callback
+			// records a wrong answer and starts BattleStateAttack with false, -1 and null.
 			this.ba.PlayAnserSelect(this.gameQuestion, SingletonMonoBehaviour<GameManager>.Instance.IsQuestionShowFast, delegate()
 			{
 				GameBattle.SystemManager.PushAnser(false);
